The treasury screen works out its layout only once, when it is initialised. If the base window changes size while the screen is open, the canvas and back button keep their old rectangles, and the three text-fitted buttons keep percentages measured for the old window. Their labels then get cut off in a smaller window or float in oversized buttons in a larger one. The screen should follow the base window while it is open, with those buttons fitted to their text again and kept at the same relative place. The layout at opening must stay as it is.

Everything that depends on the window size happens in Init. It copies World.BaseWindowRect into canvas.Rect, gives m_BackBtn the canvas's DesignRect.ScreenRect, and later passes Button_3, Button_4 and Button_5 to FitButtonSize. Draw only draws the canvas and calls the base. So these values are a snapshot of the window as it was when the screen opened, and nothing in these lines takes another one. World.BaseWindowRect probably follows the real window, which makes the snapshot go stale after a resize or a rotation.

The fitted buttons suffer most, because their size mixes two units. The text is measured in pixels and then stored as a percentage of the base window, so the percentage is only right for the window it was divided by. With 100 by 20 pixels of content in a 1000 by 500 window, the width is 10 and the height is (20+2)*100/500, or 4.4. If the window shrinks to 500 by 250 and the button still holds 10 percent, that is 50 pixels for 100 pixels of text. The right values there are a width of 20 and a height of (20+4)*100/250, or 9.6.

Growth goes wrong the other way. At 2000 by 1000 the same content needs a width of 5 and a height of 2.1, while the present code leaves 10 and 4.4, twice as wide as the text. So rescaling the canvas alone is not enough: the text has to be measured and converted again for every new window.

I want to remember the window the layout was made for and compare it in Draw, just before the canvas is drawn. Update is the other obvious hook, but measuring goes through Style.CalcSize, and GUI styles are safest to touch where drawing takes place. Checking right before canvas.Draw also means that a stale layout is never drawn once the new window is known. Comparing the whole rectangle, not only width and height, covers a base window that moves without changing size, since canvas.Rect takes its position too. When nothing has changed, the cost is one comparison per draw.

The position needs more care than the size. FitButtonSize reads ScreenRect and turns its x and y into percent using the current window. Calling it again after a resize would only be right if ScreenRect had already caught up. A button at pixel 300, 100 in the 1000 by 500 window sits at 30, 20 percent; if those pixels were still reported in a 500 by 250 window, it would land at 60, 40. I would rather not depend on that, nor let repeated conversions add rounding drift. So the percent position found at opening is kept and reused, and the button stays at 30, 20 whatever the window does.

That splits the fitting into two steps. The sizing takes a button and a percent position, and the existing one-argument FitButtonSize works out the position, delegates to the sizing and returns the position it used. Init still makes its three calls in the same order and simply keeps the results. The formulas are unchanged, so a screen that is opened and never resized gets the same numbers as today. Keeping the one-argument form also suits the partial class, whose other part may call it as a plain statement.

Two edge cases deserve a guard. Draw might run before Init has finished, when there are no stored positions yet, so the absence of positions means there is nothing to lay out again. A minimised window may report zero width or height, and the percent conversion divides by both. I skip such a window and leave the remembered one alone, so the next usable size is still compared with the last good layout.

Click handlers, music and event subscriptions must not be repeated on a resize, which is why I do not simply run Init again: it would subscribe the user-data and scene handlers a second time. Only the rectangles are redone. InitObjects may place things that depend on the window as well, and that still has to be checked separately. ScreenBase creates the screen with a parameterless constructor, which keeps working.

A test should open the screen at 1000 by 500, switch the base window to 500 by 250, draw once, and expect the canvas to match the new window and the fitted button to have width 20, height 9.6 and its old percent position. Going back to 1000 by 500 should restore 10 and 4.4 exactly where they were. A draw with a zero-sized window should leave every rectangle untouched, and a draw before Init should not throw because of missing positions.

@@ -4,13 +4,18 @@
  * subscribes to user-data and scene-init events, starts music only once loading is done, sizes the
  * canvas and the back button, fits the last three buttons to their text, makes three textures
  * clickable and calls InitObjects. OnDestroy unsubscribes the user-data handler and deletes the
- * canvas.
+ * canvas. Draw lays out the canvas, the back button and the three fitted buttons again when the
+ * base window has changed since the last layout.
  */
 using IxtaFen;
 using UnityEngine;
 
 partial class TreasuryScreen:ScreenBase{
 	TreasuryCanvas canvas=new TreasuryCanvas();
+	// The base window that the present layout was made for.
+	Rect m_LayoutWindow;
+	// Percent positions of Button_3, Button_4 and Button_5, null until Init has fitted them.
+	Vector2[] m_FittedPositions;
 	string[] st1={"tre_shr_door_1", "tre_shr_door_2", "tre_shr_door_3"};
 	string[] st2={"tre_sgol_door_1", "tre_sgol_door_2", "tre_sgol_door_3"};
 	string[] st3={"tre_stair_1", "tre_stair_2", "tre_stair_3"};
@@ -22,6 +27,11 @@
 		return -1;
 	}
 	internal override void Draw(){
+		Rect window=World.BaseWindowRect;
+		// An empty window is skipped, because the percent conversion divides by its size.
+		if (m_FittedPositions!=null && window!=m_LayoutWindow && window.width>0f && window.height>0f) {
+			this.Relayout();
+		}
 		this.canvas.Draw();
 		
 		base.Draw();
@@ -34,17 +44,18 @@
 			this.InitMusic (this.m_BgMusicClipName);
 		}
 		Scene.add_m_Inited(new System.EventHandler(OnSceneInited));
-		canvas.Rect = World.BaseWindowRect;
-		m_BackBtn.Rect = canvas.DesignRect.ScreenRect;
+		this.LayoutWindow();
 		canvas.Button.ClickEvent = new IxtaFen.ElementBase.ClickEventDelegate(FirstAction_Click);
 		canvas.Button_1.ClickEvent = new IxtaFen.ElementBase.ClickEventDelegate(SecondAction_Click);
 		canvas.Button_2.ClickEvent = new IxtaFen.ElementBase.ClickEventDelegate(ThirdAction_Click);
 		canvas.Button_3.ClickEvent = new IxtaFen.ElementBase.ClickEventDelegate(FirstAction_Click);
 		canvas.Button_4.ClickEvent = new IxtaFen.ElementBase.ClickEventDelegate(SecondAction_Click);
 		canvas.Button_5.ClickEvent = new IxtaFen.ElementBase.ClickEventDelegate(ThirdAction_Click);
-		this.FitButtonSize(canvas.Button_3);
-		this.FitButtonSize(canvas.Button_4);
-		this.FitButtonSize(canvas.Button_5);
+		m_FittedPositions=new Vector2[]{
+			this.FitButtonSize(canvas.Button_3),
+			this.FitButtonSize(canvas.Button_4),
+			this.FitButtonSize(canvas.Button_5)
+		};
 		canvas.DrawTextureGraphics.HandleClick = true;
 		canvas.DrawTextureGraphics_1.HandleClick = true;
 		canvas.DrawTextureGraphics_2.HandleClick = true;
@@ -56,16 +67,35 @@
 	/// the base window, then adding 0.2 times the new percent width to the pixel height. On a 1000
 	/// by 500 base, 100 by 20 px of content gives width 10 and height (20+2)*100/500 = 4.4.
 	/// </summary>
-	void FitButtonSize(IxtaFen.Button m_but){
+	void FitButtonSize(IxtaFen.Button m_but, Vector2 position){
 		Vector2 size=m_but.Style.CalcSize(m_but.Content);
-		Rect x=m_but.ScreenRect;
+		Rect x=new Rect(position.x, position.y, 0f, 0f);
 		x.width=size.x*100f/World.BaseWindowRect.width;
 		x.height=(size.y+x.width*0.2f)*100f/World.BaseWindowRect.height;
-		// The position is also converted from ScreenRect pixels to percent, because Rect takes
+		m_but.Rect = x;
+	}
+	/// <summary>
+	/// Fits a button to its text where it stands now and returns that place in percent, so that
+	/// the button can be fitted there again for another window.
+	/// </summary>
+	Vector2 FitButtonSize(IxtaFen.Button m_but){
+		// The position is converted from ScreenRect pixels to percent, because Rect takes
 		// percent.
-		x.x=x.x*100f/World.BaseWindowRect.width;
-		x.y=x.y*100f/World.BaseWindowRect.height;
-		m_but.Rect = x;
+		Rect x=m_but.ScreenRect;
+		Vector2 position=new Vector2(x.x*100f/World.BaseWindowRect.width, x.y*100f/World.BaseWindowRect.height);
+		this.FitButtonSize(m_but, position);
+		return position;
+	}
+	void LayoutWindow(){
+		m_LayoutWindow = World.BaseWindowRect;
+		canvas.Rect = m_LayoutWindow;
+		m_BackBtn.Rect = canvas.DesignRect.ScreenRect;
+	}
+	void Relayout(){
+		this.LayoutWindow();
+		this.FitButtonSize(canvas.Button_3, m_FittedPositions[0]);
+		this.FitButtonSize(canvas.Button_4, m_FittedPositions[1]);
+		this.FitButtonSize(canvas.Button_5, m_FittedPositions[2]);
 	}
 	protected override void OnDestroy(){
 		// A new delegate still removes the earlier one, because delegates compare equal when their
